The guild scene's root GUI repeats its main rule, that only one tab's dialog is open at a time, in every tab handler. Each of the four handlers carries its own toggle check and its own list of the other three dialogs to close, so a new or renamed tab means touching all of them, and one missed entry leaves two dialogs stacked. State the rule once and have all four tabs follow it. Handler names, toggle order, closing order and the dialogs created must stay exactly as players and callers get them today.

The job of this class is to keep the four guild tabs exclusive: when join, rank, create or request is switched on, the dialogs of the other three go away and the tab's own dialog appears. That is one rule, but the code states it four times. OnToggle_GuildJoin closes rank, create and request; OnToggle_GuildRank closes join, create and request; and so on, each handler holding a hand-made list of everything except itself.

Counted out, that is twelve closing blocks for four dialogs, with each dialog named for closing in three different handlers. No handler holds the complete set, so a reader who wants to know whether the rule really holds has to compare four almost identical lists and check that each one leaves out exactly the right entry. Today they are right, as far as I can tell by doing that comparison, but nothing in the structure keeps them right.

The cost shows as soon as a tab is added. A fifth dialog would need a closing block in each of the four existing handlers plus four blocks in its own. Forgetting one of them compiles cleanly and only shows when a player moves between that particular pair of tabs, in that particular direction, and ends up with two dialogs on top of each other. That is an easy slip to make and an awkward one to notice.

The toggle check has the same shape. Each handler opens with a four-part condition in which its index appears as a bare number three times: in the length comparison, in the element check and in the value read. A copy where only two of the three numbers get changed would read the wrong toggle or step past the array. The meaning of 0, 1, 2 and 3 is given only in the comment on m_GuildToggles.

So I want two private helpers. IsGuildTabOn takes an index and answers the whole condition, in the same order of tests as now: array present, index below Length, element present, value on. CloseOtherGuildDialogs takes the index of the tab to keep and walks all four dialogs, skipping the one that belongs to that index. Each handler then says which tab it is, asks whether it is on, has the others closed and creates its own dialog if that is absent.

The closing order deserves care, because OnNotify_Close belongs to the dialogs and may well have effects of its own. The present handlers all close in the order join, rank, create, request with their own entry left out. A single pass in that same order, skipping the kept tab, gives exactly the same sequence for each of the four cases, so nothing that depends on the order can shift.

I considered a table of tabs, with a prefab path and delegates for finding and closing each dialog, and one generic method behind all four handlers. It would remove more text, but the dialogs are reached through a static sm_Instance on four separate classes, so every row would need lambdas for that access, and the result would be harder to follow than four plain if statements. It would also tempt me to assume a common base type for the dialogs, which I would have to check first.

I also leave the creating half inside the handlers. Each prefab path and each absence check is used by one handler only, and it concerns that handler's own dialog, so there is no list there to fall out of step. What is duplicated is the knowledge about the other tabs, and that is the part I am gathering.

The indices become four named private constants placed beside m_GuildToggles, so the array order and the numbers sit together. An enum would work too, but it would need a cast at each array access for little gain. The field itself keeps its name, type and public visibility, since other code fills it and switches individual tabs by setting the value at a fixed position. The four handlers also keep their names and their parameterless form, because they are bound to the toggles by name and a rename would fail only at run time.

Take a concrete case: four toggles, the rank dialog open, and the toggle at index 2 switched on. At present OnToggle_GuildCreate finds 2 < 4 and the value true, passes over join because its sm_Instance is empty, closes rank, passes over request, and calls CreateGui with the NPanelGuildCreateDlg prefab. Under the new form IsGuildTabOn(2) is true for the same reasons. The closing pass skips join as absent, closes rank, skips create because the index matches, skips request as absent, and the same CreateGui call follows.

The second half of that switch is the rank toggle going off, which probably calls OnToggle_GuildRank as well. Its value is false, so today the handler does nothing, and with IsGuildTabOn(1) returning false it still does nothing. The existing comment about the value check explains precisely this, so it belongs on the helper that now holds the check. A short array behaves alike too: with three toggles the request handler tests 3 < 3, gets false, and stops before reading any element.

Two smaller cases need to survive. If a tab is switched on while its own dialog already exists, that dialog must be neither closed nor created again; skipping the kept index covers the first and the absence check in the handler covers the second. If NGuildManager.sm_Instance is missing, the other dialogs are still closed and nothing is created, because the manager is only consulted after the closing pass, as now.

The comments have to keep pace. The one on m_GuildToggles speaks of fixed indices the handlers check, and should point at the constants instead. The comment at the top of the file is a good place to say what a new tab needs: an index constant, a handler and one closing step. That makes the remaining work for a fifth tab explicit, where today it has to be worked out from the pattern.

For tests, the useful thing to pin down is the full grid: for each ordered pair of different tabs, open the first, switch to the second, and assert that the second dialog exists and the other three do not. That is twelve transitions, and it covers every closing block that exists now. Beyond that, I would call a handler while its toggle is off and assert that the open dialog is left alone, and call the handler of the active tab again to see that its dialog is the same instance as before.

@@ -2,7 +2,8 @@
  * Root GUI of the guild scene with four tabs: join, rank, create and request. Each handler acts
  * only when its toggle, at fixed index 0 to 3, is on. It then closes the other three dialogs and
  * creates its own if that dialog is absent. Start asks NGuildInven for the join request list, and
- * sm_Instance is valid from Awake until OnDestroy.
+ * sm_Instance is valid from Awake until OnDestroy. A new tab needs an index constant, a handler
+ * and one closing step in CloseOtherGuildDialogs, the only place that lists every dialog.
  */
 using GameLoad;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,17 @@
 public class NSceneNoneGuildRootGui : NSceneRootGuiBase
 {
 	/// <summary>
-	/// Order must be 0 join, 1 rank, 2 create, 3 request, matching the fixed indices the handlers
-	/// check.
+	/// Order must be 0 join, 1 rank, 2 create, 3 request, matching the TabIndex constants below.
 	/// </summary>
 	public UIToggle[] m_GuildToggles;
+
+	private const int TabIndex_Join = 0;
+
+	private const int TabIndex_Rank = 1;
+
+	private const int TabIndex_Create = 2;
+
+	private const int TabIndex_Request = 3;
 
 	public static NSceneNoneGuildRootGui sm_Instance = null;
 
@@ -39,6 +47,30 @@
 		sm_Instance = null;
 	}
 
+	/// <summary>
+	/// Closes every open guild dialog except the one that belongs to the given tab, in tab order.
+	/// This keeps the tabs exclusive, so each dialog of this scene must have its step here.
+	/// </summary>
+	private void CloseOtherGuildDialogs(int keepTabIndex)
+	{
+		if (keepTabIndex != TabIndex_Join && (bool)NPanelGuildJoinDlg.sm_Instance)
+		{
+			NPanelGuildJoinDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keepTabIndex != TabIndex_Rank && (bool)NPanelGuildRankDlg.sm_Instance)
+		{
+			NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keepTabIndex != TabIndex_Create && (bool)NPanelGuildCreateDlg.sm_Instance)
+		{
+			NPanelGuildCreateDlg.sm_Instance.OnNotify_Close();
+		}
+		if (keepTabIndex != TabIndex_Request && (bool)NPanelGuildRequestDlg.sm_Instance)
+		{
+			NPanelGuildRequestDlg.sm_Instance.OnNotify_Close();
+		}
+	}
+
 	private void Update()
 	{
 	}
@@ -59,22 +91,16 @@
 	/// The value check lets only the toggle being turned on do any work, so a handler for a tab
 	/// being switched off closes and creates nothing.
 	/// </summary>
+	private bool IsGuildTabOn(int tabIndex)
+	{
+		return m_GuildToggles != null && tabIndex < m_GuildToggles.Length && m_GuildToggles[tabIndex] != null && m_GuildToggles[tabIndex].value;
+	}
+
 	public void OnToggle_GuildJoin()
 	{
-		if (m_GuildToggles != null && 0 < m_GuildToggles.Length && m_GuildToggles[0] != null && m_GuildToggles[0].value)
+		if (IsGuildTabOn(TabIndex_Join))
 		{
-			if ((bool)NPanelGuildRankDlg.sm_Instance)
-			{
-				NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-			}
-			if ((bool)NPanelGuildCreateDlg.sm_Instance)
-			{
-				NPanelGuildCreateDlg.sm_Instance.OnNotify_Close();
-			}
-			if ((bool)NPanelGuildRequestDlg.sm_Instance)
-			{
-				NPanelGuildRequestDlg.sm_Instance.OnNotify_Close();
-			}
+			CloseOtherGuildDialogs(TabIndex_Join);
 			if (NPanelGuildJoinDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 			{
 				NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildJoinDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -84,20 +110,9 @@
 
 	public void OnToggle_GuildRank()
 	{
-		if (m_GuildToggles != null && 1 < m_GuildToggles.Length && m_GuildToggles[1] != null && m_GuildToggles[1].value)
+		if (IsGuildTabOn(TabIndex_Rank))
 		{
-			if ((bool)NPanelGuildJoinDlg.sm_Instance)
-			{
-				NPanelGuildJoinDlg.sm_Instance.OnNotify_Close();
-			}
-			if ((bool)NPanelGuildCreateDlg.sm_Instance)
-			{
-				NPanelGuildCreateDlg.sm_Instance.OnNotify_Close();
-			}
-			if ((bool)NPanelGuildRequestDlg.sm_Instance)
-			{
-				NPanelGuildRequestDlg.sm_Instance.OnNotify_Close();
-			}
+			CloseOtherGuildDialogs(TabIndex_Rank);
 			if (NPanelGuildRankDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 			{
 				NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildRankDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -107,20 +122,9 @@
 
 	public void OnToggle_GuildCreate()
 	{
-		if (m_GuildToggles != null && 2 < m_GuildToggles.Length && m_GuildToggles[2] != null && m_GuildToggles[2].value)
+		if (IsGuildTabOn(TabIndex_Create))
 		{
-			if ((bool)NPanelGuildJoinDlg.sm_Instance)
-			{
-				NPanelGuildJoinDlg.sm_Instance.OnNotify_Close();
-			}
-			if ((bool)NPanelGuildRankDlg.sm_Instance)
-			{
-				NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-			}
-			if ((bool)NPanelGuildRequestDlg.sm_Instance)
-			{
-				NPanelGuildRequestDlg.sm_Instance.OnNotify_Close();
-			}
+			CloseOtherGuildDialogs(TabIndex_Create);
 			if (NPanelGuildCreateDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 			{
 				NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildCreateDlg.prefab", null, CachingType.Mortality_LoadStep);
@@ -130,20 +134,9 @@
 
 	public void OnToggle_GuildRequest()
 	{
-		if (m_GuildToggles != null && 3 < m_GuildToggles.Length && m_GuildToggles[3] != null && m_GuildToggles[3].value)
+		if (IsGuildTabOn(TabIndex_Request))
 		{
-			if ((bool)NPanelGuildJoinDlg.sm_Instance)
-			{
-				NPanelGuildJoinDlg.sm_Instance.OnNotify_Close();
-			}
-			if ((bool)NPanelGuildRankDlg.sm_Instance)
-			{
-				NPanelGuildRankDlg.sm_Instance.OnNotify_Close();
-			}
-			if ((bool)NPanelGuildCreateDlg.sm_Instance)
-			{
-				NPanelGuildCreateDlg.sm_Instance.OnNotify_Close();
-			}
+			CloseOtherGuildDialogs(TabIndex_Request);
 			if (NPanelGuildRequestDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
 			{
 				NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildRequestDlg.prefab", null, CachingType.Mortality_LoadStep);
